When a weapon slot holds the weapon already chosen by the other selector, it turns red and grey. It is supposed to become unselectable, but only the slot's background stops catching clicks. A click on the weapon icon probably still reaches the slot, so the player can equip the same weapon on both sides.

The lock should really block selection, wherever on the slot the click lands. The lock colours should be adjustable per slot in the inspector, with today's colours as the defaults. Other UI code should be able to read whether a slot is locked and lock or unlock it directly.

The slot has one job when it is clicked. It trades its weapon and sprite with the parent selector's current ones, hides the list and refreshes the bullet count. ChangeableSetting runs Initialize, then compares `wea.id` with `parent.otherWS.curWea.id`. On a match it paints `ima` red and `imaBg` gray and turns off `imaBg.raycastTarget`. Otherwise it paints both white and turns the raycast back on. The comment there says that with the raycast off, OnPointerClick no longer fires through that Image. That is true for the background, but the lock depends on it alone.

The gap is the child icon. `ima` is found under a child named "Image", and this code never touches its raycastTarget, so it probably keeps the Image default of true. Unity's event system sends a click to the nearest handler up the hierarchy from the graphic that was hit. A click on the icon would therefore probably still reach this slot's OnPointerClick, even when the slot is locked. The slot is also usually mostly icon, so the lock leaks exactly where players tend to click.

Take a locked example. The slot's `wea.id` is 3 and the other selector's `curWea.id` is also 3. Today the slot turns red and gray and `imaBg.raycastTarget` becomes false. A click on the icon probably still runs OnPointerClick. The equip sound plays and the parent's `curWea` becomes the id 3 weapon, the same one the other selector holds. Under the new lines, the slot records that it is locked, and OnPointerClick returns before the sound and before any swap. The parent keeps its weapon and the list stays open.

Now an unlocked example. The ids are 3 and 5. Today both images are white and the background catches clicks. After the change the slot's lock flag is false, the colours are `normalColor`, which defaults to white, and the raycast is on. A click swaps exactly as it does now.

I see two ways to close the hole. One is to also switch off the icon's raycastTarget. The other is to keep a lock flag and check it at the top of OnPointerClick. The raycast route alone is fragile. It depends on how the prefab is built, and when unlocking it would force the icon's raycast to true even if someone had set it false on purpose. The flag is one check at the single entry point for a selection, and it holds whatever graphic receives the hit. So I keep the existing background raycast toggle, add the flag, and leave the icon's raycast setting alone.

The flag also gives the small option the task asks for. I move the colouring and raycast toggling out of ChangeableSetting into a public `SetLocked(bool)`. It calls Initialize first, so `ima` and `imaBg` exist even if it is the first thing called. ChangeableSetting keeps its name and signature, which WeaponSelecting relies on. It keeps the same comparison and just passes the result on. The state is readable through a get-only `IsLocked`, so other code can ask but can only change it through SetLocked. That way the colours and the raycast never drift apart from the flag.

The colours become three public fields: `lockedIconColor` defaults to `Color.red`, `lockedBgColor` to `Color.gray`, and `normalColor` to `Color.white`. Those are exactly the hard-coded values today, so nothing looks different unless someone changes them. Slots added at runtime with AddComponent, as the level scene does, get the initializer values. Serialized slots saved before these fields existed should also fall back to the initializers, since Unity uses them for fields missing from the data. No stored format or server setting is involved.

Edge cases. The private flag defaults to false, so a slot whose ChangeableSetting was never called behaves as it does today and stays clickable. After a successful click the slot's `wea` becomes the parent's former weapon, and the lock is not re-evaluated here. HideSlot closes the list, and WeaponSelecting probably calls ChangeableSetting again when it reopens, which still has to be checked. The early return comes before `SoundsManage._SoundsManage.OnEquip()`, so a blocked click is silent rather than playing the equip sound for nothing. A slot whose `wea` was never assigned would still fail at `wea.id` in ChangeableSetting, as it does today. That is outside this task and I leave it alone.

Beyond the code, the comment in ChangeableSetting about raycastTarget stopping OnPointerClick becomes incomplete, so it moves into SetLocked. There it says the flag is what actually blocks the click. The header comment at the top of the file also gains a sentence saying that a locked slot ignores clicks and that its colours can be set per slot. The comment that `wea` must be set before the check stays with the comparison, where it still applies.

A test should pin down the following. After ChangeableSetting with matching ids, `IsLocked` is true, `ima.color` equals `lockedIconColor` and `imaBg.color` equals `lockedBgColor`. Calling OnPointerClick on that slot leaves `parent.curWea` and `parent.curIma.sprite` unchanged. With differing ids, `IsLocked` is false, both colours equal `normalColor`, and a click swaps the weapons as before. Calling SetLocked(true) then SetLocked(false) should restore `imaBg.raycastTarget` to true. Custom colours set before locking should appear on the images.

@@ -2,6 +2,7 @@
  * One slot in a WeaponSelecting list. Clicking it swaps its weapon and sprite with the parent's
  * current ones, then hides the list and refreshes the bullet count. ChangeableSetting initializes
  * the slot once and locks it when it holds the weapon now chosen by the other selector.
+ * A locked slot ignores clicks wherever they land, and its lock colours can be set per slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,43 @@
 	public bool isIni;
 
 	/// <summary>
+	/// 封锁时图标的颜色
+	/// </summary>
+	public Color lockedIconColor = Color.red;
+
+	/// <summary>
+	/// 封锁时背景的颜色
+	/// </summary>
+	public Color lockedBgColor = Color.gray;
+
+	/// <summary>
+	/// 未封锁时的颜色
+	/// </summary>
+	public Color normalColor = Color.white;
+
+	private bool isLocked;
+
+	/// <summary>
+	/// 当前槽位是否被封锁
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return isLocked; }
+	}
+
+	/// <summary>
 	/// 图标切换
 	/// </summary>
 	/// <param name="eventData"></param>
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// A locked slot holds the weapon the other selector already uses, so it must not be
+		// picked even when the click lands on the icon rather than the background.
+		if (isLocked)
+		{
+			return;
+		}
+
 		//音效
 		#region
 		SoundsManage._SoundsManage.OnEquip();
@@ -52,20 +85,24 @@
 		Initialize();
 
 		// wea must be set before this check, which Initialize does for slots 1 and 2.
-		if (wea.id == parent.otherWS.curWea.id)
-		{
-			ima.color = Color.red;
-			imaBg.color = Color.gray;
-			// With raycastTarget off, this Image no longer catches clicks, so OnPointerClick does
-			// not fire through it.
-			imaBg.raycastTarget = false;
-		}
-		else
-		{
-			ima.color = Color.white;
-			imaBg.color = Color.white;
-			imaBg.raycastTarget = true;
-		}
+		SetLocked(wea.id == parent.otherWS.curWea.id);
+	}
+
+	/// <summary>
+	/// 设置封锁状态
+	/// </summary>
+	/// <param name="locked"></param>
+	public void SetLocked(bool locked)
+	{
+		Initialize();
+
+		isLocked = locked;
+		ima.color = locked ? lockedIconColor : normalColor;
+		imaBg.color = locked ? lockedBgColor : normalColor;
+		// With raycastTarget off, the background no longer catches clicks. Other graphics under
+		// the slot, such as the icon, may still do so, which is why OnPointerClick also checks
+		// isLocked.
+		imaBg.raycastTarget = !locked;
 	}
 
 	/// <summary>
